The abnormal-readings report can only be viewed as a web page. The out-of-range, sudden-change and battery-voltage tables often need to go to people who work in a spreadsheet, and today the only way to get them there is to copy cells from the browser by hand.

The page should accept an optional `export=excel` query parameter, in any letter case. With it, the same report comes back as an Excel download instead of the page. The download carries the title, time range and point lines, and its file name reflects the report type. Without the parameter, the page behaves exactly as now.

Today `Page_Load` checks for `measureid`, `starttime`, `endtime` and `type`. If one is missing it ends the response; otherwise it calls `createchart`. `createchart` opens the connection and picks a `Business` query from the `switch` on `type`. It then fills `td_title`, `td_datetime` and `td_measure` and binds the result to `DataGrid1`. All of that ends up in the normal page. There is no other output path, so the report cannot be taken into a spreadsheet except by copying from the browser.

I want one optional query parameter, `export`, that turns the same report into an Excel attachment. The query, the titles and the bound grid should all stay exactly as they are; only the final output changes.

The cheapest correct approach is to let `createchart` do everything it does now. When exporting, I then render `DataGrid1` by itself into a `StringWriter` through an `HtmlTextWriter`, preceded by the three text lines, and send that with an Excel content type. Excel opens an HTML table as a sheet. That avoids walking the `DataTable` columns by hand, and the headers come out exactly as the grid shows them.

Building a CSV from `dt` is the other option the code suggests. It would lose the grid's header text and the three caption lines, and it needs quoting rules for values containing commas. The rendered grid keeps the download identical to what the user sees on screen.

Where the export happens matters because of how errors are handled. The query block is wrapped in `catch(Exception ex)`. If I called `Response.End()` inside that `try`, the `ThreadAbortException` would be caught there. The catch would log it through `ErrorProcess`, write the red "运行错误" span into the download and call `Response.End()` again. So the export call goes after the try/catch, right after `dbobj = null;`. Only a report built without error reaches that point, because both catch blocks already end the response. The connection is closed by then as well, since the success path calls `Close_Connection` before leaving the `try`.

The decision to export has to be known before rendering, and also inside the page's form check (more on that below). So `Page_Load` stores it in a private `exporting` field just before calling `createchart`. The test is a small helper: a missing `export` gives false, otherwise the value is lower-cased and compared to "excel". Any other value, such as "pdf", leaves the page as it is today.

The file name should tell the three reports apart. I add a private `exportfile` field and set it in each branch of the existing `switch`. Case "0" and `default` both give OutPressure.xls, because both run `Get_OutPressure` with the title "越界数据表". Case "1" gives BreakPressure.xls and case "2" gives VoltageAlert.xls. The names are plain ASCII, so the `Content-Disposition` header needs no URL encoding for the Chinese titles. The field starts as OutPressure.xls, but every branch assigns it anyway.

Rendering a `DataGrid` outside the page's `<form>` makes `Page.VerifyRenderingInServerForm` throw. So the page overrides that method and skips the base check only while `exporting` is true. Normal page rendering keeps the check, and nothing changes for the ordinary view.

The rendering goes into its own small try/catch. A failure there is logged through `ErrorProcess` under the name "DataCheck.analyse.AbnormityInfo.ExportExcel", written as a red span in the same style as the other two messages, and ends with `Response.End()`, matching the file's habit. `Response.Clear`, the headers, the write and the final `Response.End()` sit after that catch, so the thread abort from a successful export is never swallowed by it.

For the Chinese text to survive, the output sets `Response.Charset` to utf-8 and `ContentEncoding` to `System.Text.Encoding.UTF8`. The fragment itself starts with a meta tag declaring utf-8, which Excel honours when it opens an HTML file. The three caption lines are taken from `td_title.InnerText`, `td_datetime.InnerText` and `td_measure.InnerText` as `createchart` left them, and passed through `HttpUtility.HtmlEncode` so a point name containing `<` or `&` does not break the markup. The header cells still get the `td_top` class from `DataGrid1_ItemCreated`. Excel has no stylesheet for that class and simply ignores it. `StringWriter` needs `System.IO`, so that import is added next to the others.

Two examples. With `type=1`, valid times, a real `measureid` and `export=Excel`, the current code ignores `export` and shows the "突变数据表" page. With the change, the same `Get_BreakPressure` result arrives as BreakPressure.xls. Its first lines are 突变数据表, the 时间范围 line and the 测压点 line, followed by the table. With `type=7` and `export=excel`, the current code shows the out-of-range page through `default`; the new code sends OutPressure.xls. With no `export` at all, the flag stays false, the override defers to the base check, and the output is the same page as today.

Some edge cases. Missing parameters still end in an empty response before the flag matters. A connection failure or a bad date still produces the red message rather than a broken download, because those catches end the response before the export call. An `export` value with surrounding spaces does not match and falls back to the page; I leave that strict on purpose. The `Substring` on the time strings is untouched, so a short time string still lands in the existing catch.

A test should pin down the following. `export=excel` and `export=EXCEL` both yield the `application/vnd.ms-excel` content type, with the attachment name matching the `type` branch. An absent or different `export` still yields the page. And a query failure while exporting still yields the logged red message rather than an attachment. I also update the file header comment and the `Page_Load` summary to mention the download, because both describe the page's only output today.

@@ -4,9 +4,11 @@
  * a point-name line. Page_Load checks the query parameters and then hands over to createchart.
  * createchart opens a DataBase connection and lets a Business object run the query chosen by type.
  * Any connection or query failure is logged through ErrorProcess, and the response ends with a red
- * message.
+ * message. With export=excel in the query string the same report is sent as an Excel attachment
+ * instead of the page.
  */
 using System;
+using System.IO;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Configuration;
@@ -27,10 +29,15 @@
 		protected System.Web.UI.HtmlControls.HtmlTableCell td_measure;
 		protected System.Web.UI.HtmlControls.HtmlTableCell td_datetime;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+		// Set in Page_Load when the query string asks for an Excel download of the report.
+		private bool exporting = false;
+		// Attachment name offered for the download; the switch in createchart sets it by report type.
+		private string exportfile = "OutPressure.xls";
 	
 		/// <summary>
 		/// Only the first GET builds the report; if any of measureid, starttime, endtime or type is
-		/// missing, the response ends with an empty page.
+		/// missing, the response ends with an empty page. An export value of "excel", in any letter
+		/// case, sends the report as an Excel attachment instead of the page.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +51,7 @@
 				}
 				else
 				{
+					exporting = IsExportRequest();
 					createchart();
 				}
 			}
@@ -83,20 +91,24 @@
 					case "0":
 						dt = mybiz.Get_OutPressure(Request["measureid"].ToString() ,starttime ,endtime);
 						td_title.InnerText = "越界数据表";
+						exportfile = "OutPressure.xls";
 						break;
 					case "1":
 						dt = mybiz.Get_BreakPressure(Request["measureid"].ToString(),starttime,endtime);
 						td_title.InnerText = "突变数据表";
+						exportfile = "BreakPressure.xls";
 						break;
 					case "2":
 						dt = mybiz.Get_VoltageAlert(Request["measureid"].ToString(),starttime,endtime);
 						td_title.InnerText = "电池电压表";
+						exportfile = "VoltageAlert.xls";
 						break;
 					// Any type other than "1" or "2", including "0", gets the same out-of-range
-					// query and title.
+					// query, title and download name.
 					default:
 						dt = mybiz.Get_OutPressure(Request["measureid"].ToString(),starttime,endtime);
 						td_title.InnerText = "越界数据表";
+						exportfile = "OutPressure.xls";
 						break;
 				}
 				
@@ -126,6 +138,64 @@
 				Response.End();
 			}
 			dbobj = null;
+			// Only a report that was built without error reaches this point; failures above have
+			// already ended the response.
+			if(exporting)
+				ExportExcel();
+		}
+
+		/// <summary>
+		/// True when the query string carries export=excel, in any letter case.
+		/// </summary>
+		private bool IsExportRequest()
+		{
+			if(Request["export"] == null)
+				return false;
+			return Request["export"].ToLower() == "excel";
+		}
+
+		/// <summary>
+		/// The bound grid is rendered on its own for the Excel download, outside the page form, so
+		/// the server form check is skipped while exporting and kept otherwise.
+		/// </summary>
+		public override void VerifyRenderingInServerForm(Control control)
+		{
+			if(!exporting)
+				base.VerifyRenderingInServerForm(control);
+		}
+
+		/// <summary>
+		/// Writes the title, time range and point lines followed by the bound grid as HTML that
+		/// Excel opens, offers it as an attachment named after the report type and ends the
+		/// response.
+		/// </summary>
+		private void ExportExcel()
+		{
+			StringWriter sw = new StringWriter();
+			HtmlTextWriter hw = new HtmlTextWriter(sw);
+			try
+			{
+				hw.Write("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
+				hw.Write("<b>" + HttpUtility.HtmlEncode(td_title.InnerText) + "</b><br>");
+				hw.Write(HttpUtility.HtmlEncode(td_datetime.InnerText) + "<br>");
+				hw.Write(HttpUtility.HtmlEncode(td_measure.InnerText) + "<br>");
+				DataGrid1.RenderControl(hw);
+			}
+			catch(Exception ex)
+			{
+				Error.ErrorProcess errorobj= new Error.ErrorProcess(Server.MapPath("..\\"));
+				errorobj.Add("DataCheck.analyse.AbnormityInfo.ExportExcel",ex.ToString());
+				Response.Write("<span style='font-size:9pt;color:red'>导出失败！请与管理员联系！</span>");
+				Response.End();
+			}
+			Response.Clear();
+			Response.Buffer = true;
+			Response.Charset = "utf-8";
+			Response.ContentEncoding = System.Text.Encoding.UTF8;
+			Response.ContentType = "application/vnd.ms-excel";
+			Response.AppendHeader("Content-Disposition","attachment;filename=" + exportfile);
+			Response.Write(sw.ToString());
+			Response.End();
 		}
 
 		override protected void OnInit(EventArgs e)
